The comment preview panel is harder to maintain than it needs to be because it repeats itself. The styling that shows one language tab and hides the other two is written out in full for every language, the language named in the page address is picked through a chain of conditionals, each service lookup states its type twice, and restoring the scroll position sits under three nested checks. A colour tweak or a new language means several matching changes that can easily drift apart. Please have each rule stated once, with the preview looking and behaving exactly as it does today.

When a preview page finishes loading, the handler decides which language to display and then styles six elements: a code block and a tab for each of C#, Visual Basic and managed C++. The present switch gives every language its own branch, and every branch assigns all six styles. That makes eighteen assignments expressing one rule: the chosen language has its code shown and its tab highlighted, and the others do not.

The repetition is what makes this fragile. The inactive tab style, a long string with a background and two borders, occurs six times, and the active one three times. Someone adjusting the border colour has to find every copy, and missing one gives a tab that looks wrong only when a particular language is selected. A slip like that is easy to overlook in review, because the branches look almost identical.

I state the rule once in a small method that takes a code element, its tab element and a flag saying whether that language is active. The flag picks between display:block and display:none for the code, and between two named constants for the tab. The handler calls it three times, comparing the current language with each language in turn. The strings are carried over character for character, since the styling itself is not in question.

One trap is a language value that is none of the three. Today the switch has no default, so in that case no style is touched and the page keeps whatever it was loaded with. Calling the method three times unconditionally would instead hide all three code blocks. I therefore keep a switch whose three case labels share one body, so any other value still falls through without effect. It looks slightly unusual, but it preserves that behaviour without a long condition.

The choice of language is the second awkward part. The handler starts from the stored language, checks that the address fragment is neither null nor empty, and then compares it with three literals through else branches split over separate lines. I move this into a method that switches on the fragment and returns the matching language, with the stored language as the default. A string switch compares by value just as the equality operator does, and a null or empty string simply reaches the default, so the separate guard is no longer needed.

Two examples make this concrete. Suppose the stored language is C# and the address ends in #VisualBasic. Under the present lines the local variable becomes Visual Basic, that code block gets display:block, the other two get display:none, and only the Visual Basic tab gets the white background. Under the new lines the fragment switch returns Visual Basic, only the second of the three calls receives true, and the same six values are assigned.

Now take the same stored language with a fragment such as #Remarks. Today it matches none of the three literals, so C# stays selected. In the new method it reaches the default and returns the stored C#. An address without a fragment gives the same result. The comparison is also case-sensitive in both versions, so #csharp is treated as unknown before and after.

The order of the assignments does change a little. Today a branch styles the three code blocks first and then the three tabs, whereas the new calls handle code and tab together for each language. All of this happens inside one handler call and each element still receives exactly one value, so I do not expect a visible difference. The local variable's name is also misspelled today, and since those lines are being rewritten anyway I spell it currentLanguage.

I considered a table of languages with their element identifiers and fragments, looped over. It would shrink the handler further, but it would also have to reproduce the rule that nothing is styled unless every element exists, which is probably enforced just before this point. With only three languages, three plain calls are easier to read than a table with a separate validation pass, so I leave the element variables as they are.

The service lookups follow the same pattern on a smaller scale. Each one casts the result of GetService to a type and then passes that same type again through typeof, so the name is written twice and the two could disagree. A generic helper takes the type once. It keeps a direct cast rather than using the as operator, because with as a service of the wrong type would quietly become null where today it throws. A missing service still comes back as null, and the null checks after each lookup stay in place.

I call the helper FindService rather than GetService, because a control already inherits a GetService method from Component, and an overload that asks a different provider would invite mistakes. The constructor asks for the concrete ThemeService while the load handler asks for IThemeService. That difference may or may not be deliberate, but the two could be registered separately, so each lookup keeps the type it uses now.

The scroll restoration checks that the height is positive, then that the document exists, then that its window exists, each inside the previous one. None of these levels has an else, so a single condition joined with && says the same thing, and short-circuiting evaluates the checks in the same order. With a height of 0 nothing scrolls in either version; with a height of 240 and a live window, both scroll to 0, 240. The condition stays inside the existing try block, so anything thrown there still reaches the same catch.

I avoid newer language features such as null-conditional access. The surrounding code sticks to an older style, and the compiler version the project targets still has to be checked. Nothing in the public surface moves: the tool window constructs the panel, calls Navigate with a language and a path, and calls ClearContent, and all three keep their signatures. The additions are private, so no other file should need to follow.

A test should pin down the mapping, since that is where a slip would hide. For each of the three fragments, the matching code block is displayed and the other two are not, and only the matching tab has the active style. An unknown or absent fragment falls back to the stored language, and a stored language outside the three leaves all six styles untouched. Because this runs in a browser control, such tests probably need a real page loaded on a UI thread, so a manual pass through the tabs with the same cases is a reasonable minimum.

@@ -11,6 +11,8 @@
 	internal class PreviewCommentPanel : UserControl
 	{
 		private const string DocumentHeader = "<!-- saved from url=(0014)about:internet -->";
+		private const string ActiveTabStyle = "background:white;border-bottom-color:White";
+		private const string InactiveTabStyle = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
 
 		private ProjectLanguage _language;
 		private int _height;
@@ -22,7 +24,7 @@
 
 			this.webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
 
-			var themeService = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
+			var themeService = FindService<ThemeService>();
 			if (themeService != null)
 			{
 				themeService.ThemeChanged += ThemeService_ThemeChanged;
@@ -36,7 +38,7 @@
 			var browser = (WebBrowser)sender;
 			if (browser.Url.ToString() == "about:blank")
 			{
-				var themeService = (IThemeService)ServiceManager.Services.GetService(typeof(IThemeService));
+				var themeService = FindService<IThemeService>();
 				if (themeService != null)
 				{
 					browser.Document.BackColor = themeService.GetPlainTextBackColor();
@@ -68,80 +70,28 @@
 				return;
 			}
 
-			var curentLanguage = _language;
-
-			if (e.Url.Fragment != null &&
-				e.Url.Fragment.Length > 0)
-			{
-				var doctypeString = e.Url.Fragment;
-
-				if (doctypeString == "#CSharp")
-				{
-					curentLanguage = ProjectLanguage.CSharp;
-				}
-				else
-				if (doctypeString == "#VisualBasic")
-				{
-					curentLanguage = ProjectLanguage.VisualBasic;
-				}
-				else
-				if (doctypeString == "#ManagedCPlusPlus")
-				{
-					curentLanguage = ProjectLanguage.CPlusPlus;
-				}
-			}
-
-			switch (curentLanguage)
+			var currentLanguage = GetDisplayedLanguage(e.Url.Fragment);
+
+			// Any other language leaves the page styles untouched.
+			switch (currentLanguage)
 			{
 				case ProjectLanguage.CSharp:
-					{
-						csharpElement.Style = "display:block";
-						visualBasicElement.Style = "display:none";
-						managedCPlusPlusElement.Style = "display:none";
-
-						csharpTabElement.Style = "background:white;border-bottom-color:White";
-						visualBasicTabElement.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
-						managedCPlusPlusTabElement.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
-					}
+				case ProjectLanguage.VisualBasic:
+				case ProjectLanguage.CPlusPlus:
+					SetTabState(csharpElement, csharpTabElement, currentLanguage == ProjectLanguage.CSharp);
+					SetTabState(visualBasicElement, visualBasicTabElement, currentLanguage == ProjectLanguage.VisualBasic);
+					SetTabState(managedCPlusPlusElement, managedCPlusPlusTabElement, currentLanguage == ProjectLanguage.CPlusPlus);
 					break;
-
-				case ProjectLanguage.VisualBasic:
-					{
-						csharpElement.Style = "display:none";
-						visualBasicElement.Style = "display:block";
-						managedCPlusPlusElement.Style = "display:none";
-
-						csharpTabElement.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
-						visualBasicTabElement.Style = "background:white;border-bottom-color:White";
-						managedCPlusPlusTabElement.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
-					}
-					break;
-
-				case ProjectLanguage.CPlusPlus:
-					{
-						csharpElement.Style = "display:none";
-						visualBasicElement.Style = "display:none";
-						managedCPlusPlusElement.Style = "display:block";
-
-						csharpTabElement.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
-						visualBasicTabElement.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
-						managedCPlusPlusTabElement.Style = "background:white;border-bottom-color:White";
-					}
-					break;
 			}
 
 			try
 			{
-                if (this._height > 0)
-                {
-                    if (this.webBrowser.Document != null)
-                    {
-                        if (this.webBrowser.Document.Window != null)
-                        {
-                            this.webBrowser.Document.Window.ScrollTo(0, this._height);
-                        }
-                    }
-                }
+				if (this._height > 0 &&
+					this.webBrowser.Document != null &&
+					this.webBrowser.Document.Window != null)
+				{
+					this.webBrowser.Document.Window.ScrollTo(0, this._height);
+				}
 			}
 			catch (Exception err)
 			{
@@ -155,7 +105,7 @@
 			{
 				if (_initialized)
 				{
-					var ambienceAddInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+					var ambienceAddInService = FindService<IAmbienceAddInService>();
 					if (ambienceAddInService != null)
 					{
 						var htmlGenerator = new ViewGeneratedXmlCommand();
@@ -173,6 +123,30 @@
 			}
 		}
 
+		private ProjectLanguage GetDisplayedLanguage(string fragment)
+		{
+			switch (fragment)
+			{
+				case "#CSharp":
+					return ProjectLanguage.CSharp;
+
+				case "#VisualBasic":
+					return ProjectLanguage.VisualBasic;
+
+				case "#ManagedCPlusPlus":
+					return ProjectLanguage.CPlusPlus;
+
+				default:
+					return _language;
+			}
+		}
+
+		private static void SetTabState(HtmlElement codeElement, HtmlElement tabElement, bool active)
+		{
+			codeElement.Style = active ? "display:block" : "display:none";
+			tabElement.Style = active ? ActiveTabStyle : InactiveTabStyle;
+		}
+
 	    public void Navigate(ProjectLanguage language, string fileUrl)
 		{
 			var documentText = File.ReadAllText(fileUrl);
@@ -213,6 +187,11 @@
 		internal void ClearContent()
 		{
 			this.webBrowser.DocumentText = "";
+		}
+
+		private static T FindService<T>() where T : class
+		{
+			return (T)ServiceManager.Services.GetService(typeof(T));
 		}
 
 		protected override void Dispose(bool disposing)
